The dialog's view model offers the view a list of counter types to pick from, but nothing similar for display types. For a ctS05 counter only dtGeneral makes sense, yet the view has no way to learn that, so a user can be shown choices that do not fit. The view should be able to get the display types that suit the current counter type, kept up to date whenever that type changes.

Today the link between the two selections exists only as a side effect. The CounterType setter stores the value, announces it, and if it is ctS05 assigns dtGeneral to DisplayType. That corrects the selection once, at the moment the counter type is assigned, but it tells the view nothing about which display types are sensible afterwards. AcceptedCounterTypes gives a selector its counter types; there is no counterpart for display types, so a view probably has to carry its own fixed list that ignores the counter.

I want a read-only AcceptedDisplayTypes beside AcceptedCounterTypes, computed from the current CounterType. For ctS05 it holds dtGeneral alone; for any other counter type it holds every declared DisplayType member except dtUnknown. I read the members from the enum instead of writing them out, so a display type declared later is offered without touching this class. Leaving out dtUnknown is deliberate: it is a placeholder, not something to pick, and the confirm check probably refuses it anyway. It does mean that a selector shows nothing selected while DisplayType is still dtUnknown, which I find honest.

The other way would be to make the DisplayType setter turn anything into dtGeneral while the counter is ctS05. I stay away from that. Code that assigns both properties in sequence could lose a display type if a ctS05 value is only temporary, for instance when an address is loaded and the counter type is overwritten straight after. RemoteCustomerDisplayViewModel also restores DisplayType from saved settings, and that should keep giving what it gives now. So the new property guides the view, and direct assignments remain as free as before.

The order of notifications matters. If the narrowed list were announced before DisplayType is forced, a bound selector could find its selected item missing and drop the selection. I therefore announce AcceptedDisplayTypes last in the CounterType setter, after the ctS05 branch. The existing comment there speaks of two separate notifications, which stops being accurate, so it has to be reworded. The setter has no equality check, so the list is announced on every assignment, just as CounterType is. I return a filled list and not a lazy sequence, because a lazy one would read CounterType when enumerated and could change under a caller that holds on to it.

As an example, assigning ctS05 now announces CounterType and then DisplayType, with dtGeneral selected and no list to consult. Afterwards it announces CounterType, DisplayType and AcceptedDisplayTypes, and the list contains just dtGeneral. Assigning ctS07 now announces only CounterType; afterwards AcceptedDisplayTypes follows, and the list has all declared members but dtUnknown. A test should pin down both lists, the return to the full list when moving from ctS05 to ctS07, and the order of the three notifications. The view still has to bind its display selector to the new property, which is separate work.

@@ -116,9 +116,13 @@
                 OnPropertyChanged(nameof(CounterType));
 
                 // The forced DisplayType change happens after CounterType has been announced, so
-                // bindings see two separate notifications.
+                // bindings see separate notifications.
                 if (CounterType == CounterType.ctS05)
                     DisplayType = DisplayType.dtGeneral;
+
+                // Announced last: for ctS05 the selected DisplayType is by now part of the
+                // narrowed list, so a bound selector does not lose its selection.
+                OnPropertyChanged(nameof(AcceptedDisplayTypes));
             }
         }
         public DisplayType DisplayType
@@ -136,6 +140,33 @@
             }
         }
         public IEnumerable<CounterType> AcceptedCounterTypes => _acceptedCounterTypes;
+        /// <summary>
+        /// Display types offered to the view for the current CounterType: only dtGeneral for
+        /// ctS05, otherwise every declared type except dtUnknown. It guides the selection only;
+        /// the DisplayType setter does not check against it.
+        /// </summary>
+        public IEnumerable<DisplayType> AcceptedDisplayTypes
+        {
+            get
+            {
+                // A filled list, so that a result already handed out does not change when
+                // CounterType does.
+                var displayTypes = new List<DisplayType>();
+                if (CounterType == CounterType.ctS05)
+                {
+                    displayTypes.Add(DisplayType.dtGeneral);
+                    return displayTypes;
+                }
+
+                foreach (DisplayType displayType in System.Enum.GetValues(typeof(DisplayType)))
+                {
+                    if (displayType != DisplayType.dtUnknown)
+                        displayTypes.Add(displayType);
+                }
+
+                return displayTypes;
+            }
+        }
         public NetworkAddressBuilder DisplayNetworkAddress
         {
             get
